The Azure, Google and Amazon preset buttons in the MQTT connection dialog each repeat the same broker settings: port 8883 with SSL, retained messages off, and publish and last-will QoS capped at 1. Because the three copies are kept by hand, one preset can quietly drift from the others. The shared settings should be defined once, and each preset should keep only what is specific to its provider.

Each of the three reconfigure handlers writes the same group of fields into Config. Config.Port becomes 8883, Config.UseSsl becomes true and Config.RetainMessages becomes false. Then Config.QualityOfService and Config.LastWillQos are each lowered to 1 if they are above 1. The lines are copied word for word, and only the Azure handler explains them. Only the provider-specific parts really differ: client id, user name, host name, writer prefix domain, cleared credentials, the CA certificate file, the SAS-token warning, and which BrokerLimits defaults method runs. Adding a fourth provider, or changing the TLS port or QoS policy, means editing every copy and hoping none is missed.

I plan to move that common group into one private method, ApplyCloudBrokerDefaults. It will carry the comment that now explains port 8883 and the QoS cap in the Azure handler. Each handler calls it where its copy of the port, SSL and retain lines used to be, except Google, which calls it just after the host name. I considered also folding the BrokerLimits defaults call into the helper by passing a delegate, but each provider calls a different method, and a delegate parameter would make the helper harder to read for no real gain. The certificate pickers also look alike, but they belong to a different concern, so I leave them for now.

Ordering is the main thing to check. In the Azure handler, the port/SSL/retain lines and the QoS caps already sit together before SetAzureDefaults, so nothing moves. In the Amazon handler, the QoS caps now run before the user name, password and password box are cleared, rather than after. These touch unrelated properties, so the end state is the same. In the Google handler, the host name assignment moves before the shared call, and the QoS caps now run before SetGooogleDefaults and the writer prefix instead of after. SetGooogleDefaults acts on the BrokerLimits object rather than on Config.QualityOfService, so this probably makes no difference, but it should be confirmed. The Azure SAS-token warning still runs after everything else and still reads the password box. The Amazon handler still clears TBPassword so BOK_Click cannot copy the old text back. The Azure comment has to be trimmed so it no longer claims to describe lines that now live in the helper.

Example: a connection with QualityOfService 2, LastWillQos 0, port 1883 and SSL off, where the user presses the Google button. Today it ends with port 8883, SSL on, retain off, QualityOfService 1 and LastWillQos 0. With the helper it ends with exactly the same values. A connection with QualityOfService 1 and LastWillQos 2 under the Amazon button gives 1 and 1 both before and after the refactor.

A test should press each of the three preset buttons on a config with QoS values of 2 and a non-TLS port. It should then assert that port, SSL, retain and both QoS fields match the current results, and that each provider's own fields are still set as they are today.

@@ -309,23 +309,28 @@
 			EditParser(Config.AzureConfig.DeviceboundParser);
 		}
 
-		private void BAzureReconfigure_Click(object sender, RoutedEventArgs e)
-		{
-			// Client id, user name and host are rebuilt from the hub and device names, then port
-			// 8883, the standard MQTT-over-TLS port, is used with SSL on and retained messages
-			// off.
-			Config.ClientId = Config.AzureConfig.DeviceName;
-			Config.Username = $"{Config.AzureConfig.IotHubName}.azure-devices.net/{Config.AzureConfig.DeviceName}/api-version=2016-11-14";
-			Config.Hostname = $"{Config.AzureConfig.IotHubName}.azure-devices.net";
+		private void ApplyCloudBrokerDefaults()
+		{
+			// Every cloud preset uses port 8883, the standard MQTT-over-TLS port, with SSL on and
+			// retained messages off. Publish and last-will QoS are capped at 1; values of 0 or 1
+			// stay as they are.
 			Config.Port = 8883;
 			Config.UseSsl = true;
 			Config.RetainMessages = false;
-
-			// Publish and last-will QoS are capped at 1; values of 0 or 1 stay as they are.
 			if (Config.QualityOfService > 1)
 				Config.QualityOfService = 1;
 			if (Config.LastWillQos > 1)
 				Config.LastWillQos = 1;
+		}
+
+		private void BAzureReconfigure_Click(object sender, RoutedEventArgs e)
+		{
+			// Client id, user name and host are rebuilt from the hub and device names before the
+			// shared cloud settings are applied.
+			Config.ClientId = Config.AzureConfig.DeviceName;
+			Config.Username = $"{Config.AzureConfig.IotHubName}.azure-devices.net/{Config.AzureConfig.DeviceName}/api-version=2016-11-14";
+			Config.Hostname = $"{Config.AzureConfig.IotHubName}.azure-devices.net";
+			ApplyCloudBrokerDefaults();
 
 			Config.BrokerLimits.SetAzureDefaults();
 
@@ -345,37 +350,24 @@
 		{
 			Config.Username = Config.GoogleConfig.DeviceId;
 			Config.ClientId = Config.GoogleConfig.ClientId;
-			Config.Port = 8883;
-			Config.UseSsl = true;
-			Config.RetainMessages = false;
 			Config.Hostname = "mqtt.googleapis.com";
+			ApplyCloudBrokerDefaults();
 
 			// Outgoing point names get the device's events path as their prefix domain.
 			Config.WriterNameProcessing.PrefixDomain = $"/devices/{Config.GoogleConfig.DeviceId}/events";
 			Config.WriterNameProcessing.UsePrefixDomain = true;
 
 			Config.BrokerLimits.SetGooogleDefaults();
-			if (Config.QualityOfService > 1)
-				Config.QualityOfService = 1;
-			if (Config.LastWillQos > 1)
-				Config.LastWillQos = 1;
 		}
 
 		private void BAmazonReconfigure_Click(object sender, RoutedEventArgs e)
 		{
-			Config.Port = 8883;
-			Config.UseSsl = true;
-			Config.RetainMessages = false;
+			ApplyCloudBrokerDefaults();
 			// The box is cleared too, or BOK_Click would copy its old text back into
 			// Config.Password.
 			Config.Username = "";
 			Config.Password = "";
 			this.TBPassword.Password = "";
-
-			if (Config.QualityOfService > 1)
-				Config.QualityOfService = 1;
-			if (Config.LastWillQos > 1)
-				Config.LastWillQos = 1;
 
 			Config.BrokerLimits.SetAwsDefaults();
 
